Code that watches a log record has no way to learn that it changed. An entry is also filled field by field, so anything that looks at it partway can pair a new timestamp with the previous datum. Let interested code be notified when a record's fields are written and told which fields they were. Several writes that form one entry should be announceable as a single change. A change made inside a field object obtained from the record should be reportable too. Records nobody watches must read and write as they do today.

Every write to this record ends in one place. SetBACnetTimestamp and SetBACnetLogDatum both call SetIndexValue with an EnumChoice, and SetIndexValue looks up the field object and hands it the value through SetValue. Then it returns. Nothing remembers that a write took place and nothing outside the record hears about it, so a view or a buffer monitor that shows an entry can only poll it and compare.

The second half of the need comes from what a log entry is. The timestamp says when the datum was sampled, so the two mean something only as a pair, yet each is written by its own call. Suppose a record holds 10:00 with a real value of 21.5, and the next sample is 10:05 with 22.0. After SetBACnetTimestamp and before SetBACnetLogDatum the record reads 10:05 with 21.5, an entry that never existed. A plain notification on each write would call listeners at exactly that moment.

So I want two things together: an event that names the fields written, and a way to hold it back until the entry is whole. The event is EntryChanged, and its argument answers which EnumChoice values were written. BeginEntryUpdate and EndEntryUpdate bracket a group of writes. In the example, without the bracket a listener gets two events, first Timestamp and then LogDatum. With it, the listener gets one event listing both, at a point where the record reads 10:05 with 22.0.

The alternative I weigh hardest is one method that takes timestamp, datum and flags and writes all three. It reads well, but status-flags is OPTIONAL, and the code here gives me no operation that clears a field. A two-argument form on a reused record would leave the old flags in place while looking like a complete replacement. Bracketing does not pretend to replace anything: it announces what was written and leaves the choice of fields to the caller.

I also consider INotifyPropertyChanged from System.ComponentModel. It reports a single property name as a string, which fits the grouped case badly, and the class already has EnumChoice as its vocabulary for fields. Carrying those values in the event argument keeps listeners from comparing text. There may be a base class further up that takes an interest in such an interface, and a distinct event name stays clear of that.

The natural hook is SetIndexValue, because the typed setters already pass through it. The report goes after SetValue returns. If SetValue rejects the value, its exception leaves the method as it does now and no event is raised for that field. The lookup and the SetValue call themselves stay exactly as they are, so a record with no listener stores the same values.

There is one route SetIndexValue cannot see. GetBACnetLogDatum returns the stored field object itself, and a caller can change that object directly. The record is not involved in such a change. I would rather not guess at hooks on the nested type, so I give the caller ReportFieldChanged, which says that a given field was altered in place. SetIndexValue uses the same method, so both routes share one set of rules about grouping, and the comment on GetBACnetLogDatum points readers to it.

Grouping needs a small amount of state: a depth counter and a list of pending fields. A counter rather than a flag lets a helper that brackets its own writes be called from inside a larger bracket, with only the outermost end raising the event. A field written twice in one group is listed once, in the position of its first write. A group in which nothing is written ends silently, since there is nothing to announce.

EndEntryUpdate without a matching begin throws InvalidOperationException. Letting the counter go negative would be worse, because the next begin would bring it to zero and the grouping would silently stop working. Callers should put the end in a finally block. If the datum write fails after the timestamp write succeeded, the event then still goes out and lists only Timestamp, which is a truthful account of what happened.

Handlers may write to the record themselves. For that reason EndEntryUpdate takes the pending list and clears the field before raising, so a write made from a handler starts afresh and gets its own event instead of being lost or reported twice. A handler that always writes back will recurse, as with any change event, and that is for the handler to avoid. An exception from a handler travels out to whoever performed the write, and the written value stays in place.

I keep the pending fields in a List of EnumChoice rather than a bit mask. A mask needs a shift by the enum value, and a shift by 32 on a uint wraps round to the first bit, so an undefined value would be reported as Timestamp. With a list, a value is reported as itself. It needs System.Collections.Generic, a small price for three fields. The event argument copies the list it is given and hands out arrays, so one listener cannot disturb what another sees.

All the new entry points are methods plus an event, with no new public property. The header describes typed properties on each instance that stand for the fields of the sequence, and code that lists those properties would probably pick up an extra one as though it belonged to the record. The ASN.1 descriptor and the EnumChoice numbers do not change either, so nothing here alters what a record encodes to.

Existing callers carry on as before. The server's common database creates records with the parameterless constructor, and the trend log buffer uses AsnType and hands out elements as BACnet_LogRecord; none of that is affected. The extra cost per record is two references and an integer, plus a one-element array for each ungrouped write. The event argument itself is only built when somebody listens. That matters a little because a trend buffer can hold many records.

A test should pin down the order and the count of events. A single SetBACnetTimestamp raises one event containing Timestamp and not LogDatum, and by then the new value can already be read. A bracketed pair raises nothing until the end, then one event with both; nested brackets still give one. An empty bracket raises none, an unmatched end throws, and ReportFieldChanged with LogDatum raises an event without writing anything. It should also check that a write from inside a handler after a grouped update is announced separately.

@@ -3,9 +3,11 @@
  * and optional StatusFlags at tag 2. The static descriptor registers the fields once. Each
  * instance's typed properties route through GetBACnet/SetBACnet helpers that turn EnumChoice into
  * an int index for the base Sequence. Reads cast the stored field object to its declared type, and
- * writes hand the value to that field object's own SetValue.
+ * writes hand the value to that field object's own SetValue. Each completed write is announced
+ * through EntryChanged; writes that form one entry can be grouped into a single announcement.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BACnetDataModel
 {
@@ -28,6 +30,11 @@
 	///         status-flags  [2] BACnetStatusFlags OPTIONAL
 	/// }
 	/// </summary>
+	/// <remarks>
+	/// The timestamp belongs to the datum, but the two are written separately. Put the writes
+	/// between BeginEntryUpdate and EndEntryUpdate so that listeners of EntryChanged are called
+	/// once, when the entry is complete.
+	/// </remarks>
 	[BACnetLabel("BACnetLogRecord")]
 	public class BACnet_LogRecord : Sequence
 	{
@@ -71,6 +78,32 @@
 			StatusFlags = 2
 		}
 
+		/// <summary>
+		/// Tells listeners of EntryChanged which fields of the record were written.
+		/// </summary>
+		public class EntryChangedEventArgs : EventArgs
+		{
+			private readonly List<EnumChoice> changedFields;
+
+			public EntryChangedEventArgs(IEnumerable<EnumChoice> aFields)
+			{
+				changedFields = new List<EnumChoice>(aFields);
+			}
+
+			/// <summary>
+			/// Returns the written fields, each once, in the order of their first write.
+			/// </summary>
+			public EnumChoice[] GetFields()
+			{
+				return changedFields.ToArray();
+			}
+
+			public bool Contains(EnumChoice aIndex)
+			{
+				return changedFields.Contains(aIndex);
+			}
+		}
+
 		
 		public BACnet_LogRecord()
 			: this(AsnType)
@@ -80,6 +113,48 @@
 		protected BACnet_LogRecord(TypeASN1 aTypeASN1)
 			: base(aTypeASN1)
 		{
+		}
+
+		// Fields written since the outermost BeginEntryUpdate, or null if there are none.
+		private List<EnumChoice> pendingFields;
+		private int updateDepth;
+
+		/// <summary>
+		/// Raised after a field was written, or once for all fields written between
+		/// BeginEntryUpdate and EndEntryUpdate.
+		/// </summary>
+		public event EventHandler<EntryChangedEventArgs> EntryChanged;
+
+		/// <summary>
+		/// Holds back EntryChanged until the matching EndEntryUpdate. Calls can be nested; only
+		/// the outermost pair raises the event.
+		/// </summary>
+		public void BeginEntryUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of writes. Call it from a finally block, so that a rejected value does
+		/// not leave the record holding back its events.
+		/// </summary>
+		public void EndEntryUpdate()
+		{
+			if (updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndEntryUpdate was called without BeginEntryUpdate.");
+			}
+
+			updateDepth--;
+			if (updateDepth > 0 || pendingFields == null)
+			{
+				return;
+			}
+
+			// Cleared before raising, so a write made by a handler is announced on its own.
+			List<EnumChoice> fields = pendingFields;
+			pendingFields = null;
+			RaiseEntryChanged(fields);
 		}
 
 		// BACnet Type = BACnet_LogRecord_logDatum
@@ -140,7 +215,8 @@
 		
 		/// <summary>
 		/// The cast is explicit, so if the field at index 1 is not a BACnet_LogRecordLogDatum the
-		/// call throws InvalidCastException rather than returning null.
+		/// call throws InvalidCastException rather than returning null. The result is the stored
+		/// field object: after changing it in place, call ReportFieldChanged to tell listeners.
 		/// </summary>
 		public BACnet_LogRecordLogDatum GetBACnetLogDatum()
 		{
@@ -162,6 +238,28 @@
 			return InternalGetIndexValue((int)aIndex);
 		}
 		
+		/// <summary>
+		/// Announces a change to a field. SetIndexValue does this for every write; call it
+		/// directly only after changing a field object in place, which the record cannot notice.
+		/// </summary>
+		public void ReportFieldChanged(EnumChoice aIndex)
+		{
+			if (updateDepth == 0)
+			{
+				RaiseEntryChanged(new EnumChoice[] { aIndex });
+				return;
+			}
+
+			if (pendingFields == null)
+			{
+				pendingFields = new List<EnumChoice>();
+			}
+			if (!pendingFields.Contains(aIndex))
+			{
+				pendingFields.Add(aIndex);
+			}
+		}
+		
 		public void SetBACnetLogDatum(object aValue)
 		{
 			SetIndexValue(EnumChoice.LogDatum, aValue);
@@ -172,6 +270,10 @@
 			SetIndexValue(EnumChoice.StatusFlags, aValue);
 		}
 		
+		/// <summary>
+		/// Writes the timestamp only; the datum of the previous entry stays until it is written
+		/// too. Group both writes with BeginEntryUpdate when listeners must not see the mixture.
+		/// </summary>
 		public void SetBACnetTimestamp(object aValue)
 		{
 			SetIndexValue(EnumChoice.Timestamp, aValue);
@@ -180,10 +282,21 @@
 		/// <summary>
 		/// Delegates to the field object found at the index, so a datum passed to SetBACnetLogDatum
 		/// is handed to the existing datum field's SetValue rather than stored as a new field.
+		/// The change is announced once SetValue has returned; if it throws, nothing is announced.
 		/// </summary>
 		public void SetIndexValue(EnumChoice aIndex, object aValue)
 		{
 			InternalGetIndexValue((int)aIndex).SetValue(aValue);
+			ReportFieldChanged(aIndex);
+		}
+
+		private void RaiseEntryChanged(IEnumerable<EnumChoice> aFields)
+		{
+			EventHandler<EntryChangedEventArgs> handler = EntryChanged;
+			if (handler != null)
+			{
+				handler(this, new EntryChangedEventArgs(aFields));
+			}
 		}
 	}
 }
